When a note is requested while another is still on screen, its text is silently lost and the player never sees it. Such notes should appear in turn, each for the usual time, while repeats of a shown or waiting note are still ignored.

ShowNote returns at once when NoteOnScree is true, so a second message that arrives during the first one's three seconds disappears without a trace. The caller gets no signal, and the player misses information that may matter more than the note already showing. The flag only says that the popup is busy; nothing remembers what was asked for in the meantime.

I keep the waiting texts in a Queue of strings and let HideNote decide what happens when the time is up. If something waits, it puts the oldest text into the visible popup and schedules itself again; otherwise it clears the flag and plays the backward animation as now. Calling ShowNote again from HideNote would be the obvious alternative, but it would start the forward animation right on top of the backward one, and I cannot tell from here how AnimationManager handles that. Swapping the text in place avoids the question, and the popup slides away only after the last note.

Plain queueing has one drawback: a player tapping the same button five times would line up five identical notes, where today the extra taps are harmlessly dropped. So a text equal to the one on display, or already waiting, is still ignored. NoteOnScree stays true for the whole run of notes, so its summary needs to say so. The signature of ShowNote is unchanged, and a note requested when nothing is showing takes the same path as before.

Take "Saved" at second 0 and "No connection" at second 1. At present the second call returns early and the popup hides at second 3. With the queue, "No connection" replaces "Saved" at second 3 and the popup hides at second 6. A second "Saved" at second 1 changes nothing in either case. A test should pin down the order of two different waiting notes, the ignored repeat, and that the backward animation plays once, after the last note.

@@ -60,9 +60,13 @@
     //small popup note
     public GameObject PopUpNote;
     /// <summary>
-    /// True from ShowNote until HideNote runs.
+    /// True from ShowNote until HideNote runs with no more notes waiting.
     /// </summary>
     bool NoteOnScree = false;
+    /// <summary>
+    /// Texts requested while another note is on screen, oldest first.
+    /// </summary>
+    Queue<string> PendingNotes = new Queue<string>();
 
     /// <summary>
     /// The index is passed unchanged to subscribers; PopUpController hands it to the popup's
@@ -75,8 +79,13 @@
 
     public void ShowNote( string text )
     {
-        // A note requested while another is on screen is dropped, not queued.
-        if (NoteOnScree == true) return;
+        // A note requested while another is on screen waits its turn; repeats are dropped.
+        if (NoteOnScree == true)
+        {
+            string shown = PopUpNote.GetComponentInChildren< Text >().text;
+            if (text != shown && !PendingNotes.Contains(text)) PendingNotes.Enqueue(text);
+            return;
+        }
 
         PopUpNote.GetComponentInChildren< Text >().text = text;
         AnimationManager.Instance.PlayAnimationForward(PopUpNote);
@@ -89,6 +98,14 @@
 
     private void HideNote()
     {
+        // The next waiting note takes over the visible popup, which slides away after the last one.
+        if (PendingNotes.Count > 0)
+        {
+            PopUpNote.GetComponentInChildren< Text >().text = PendingNotes.Dequeue();
+            Invoke("HideNote", 3);
+            return;
+        }
+
         NoteOnScree = false;
         AnimationManager.Instance.PlayAnimationBackward(PopUpNote);
     }
